The preset playback attribute takes more code than its behaviour needs. Both text accessors always give null, but only one of them says why, and their documentation claims that a base64 or string value is returned. The scene number and level accessors and the method that plays a preset wrap single expressions in extra lines and an oddly named local. Simplify the class so that the reason for having no text form is stated once and the documentation is true. Nothing may change for callers: same members, same values, same playback request.

This attribute does very little, and its code should show that at a glance. SceneNumber and SceneLevel pass on one field each of Value, GetBase64TextValue and GetTextValue both return null, and PlayPreset builds one RdmPresetPlayback and hands it to SetValue. Today each of these is wrapped in enough lines that a reader has to check whether something more is going on. Nothing is.

The text accessors are the part that really misleads. They have the same body, a bare return of null, but only GetBase64TextValue carries the comment that playback is an action rather than a stored value. Someone who lands on GetTextValue first sees an unexplained null and could take it for an unfinished override. The summaries make it worse: they say that the base64 value and the string value are returned, and the returns tags are empty, so the documentation promises something that neither method delivers.

I want the reason to live in one place that both methods refer to. A private constant, NoTextValue, set to null and documented with the existing sentence about playback being an action, does that. Both overrides return it, so the name explains the result at the point of return. The summaries then say that null is returned because a playback has no such form, and the returns tags say that it is always null. A constant is enough, since there is nothing to compute and no state involved.

The obvious alternative is to let GetTextValue call GetBase64TextValue. That also removes the repetition, but it ties two independent overrides together: the class is not sealed, so a derived class that overrides only the base64 form would suddenly change the plain text form too. Today those two are separate, and with the constant they remain so. Copying the comment into the second method would be safe as well, but then the same explanation has to be maintained twice.

For the two scene properties I only fold the getter onto the declaration line. I keep the classic get accessor with a return statement rather than an expression body, because I have not confirmed which language version the project builds with, and this form compiles on any of them. For an attribute whose Value holds scene 3 at level 128, SceneNumber gives 3 and SceneLevel gives 128 under the present lines, and they give exactly the same afterwards, since both still read from Value on every access.

In PlayPreset the local uiRdmPresetPlayback is used once, on the very next statement, and its prefix says nothing useful. Building the value directly in the SetValue argument keeps the comment about scene and level travelling together right above the call it describes. The remark about the attribute API adds nothing to a call to SetValue, so it goes. PlayPreset(5, 200) makes an RdmPresetPlayback from 5 and 200 and passes it with true today, and it still does so afterwards. The argument has the same static type as the local had, so the same SetValue overload is chosen.

Compatibility is simple to keep. All public names, parameter types and return types stay, and the only new member is private. Elsewhere in the program the attribute is constructed with an explicit playback value, and its Value is read when commands are built; neither the constructors nor Value are touched. The null from both text methods has to remain a real null and not become an empty string, because code that handles attributes generally probably treats the two differently.

A test for this should pin the behaviour rather than the shape. It would construct an attribute with scene 3 and level 128, check both properties, and check that GetTextValue and GetBase64TextValue are null. It is worth repeating the null checks for scene 0 at level 0, so that nobody later makes the text form depend on the value. A check that PlayPreset passes both arguments on in the right order would be useful too, though it probably needs a stand-in for the run-time model.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RdmPresetPlaybackEventAttribute : RdmAttribute<RdmPresetPlayback>
     {
+        /// <summary>
+        /// Playback is an action rather than a stored value, so no text form is produced.
+        /// </summary>
+        private const String NoTextValue = null;
+
         public RdmPresetPlaybackEventAttribute(
             String identifier, 
             IRdmRunTimeModel model, 
@@ -37,42 +42,29 @@
         /// <summary>
         /// Gets the scene number.
         /// </summary>
-        public ushort SceneNumber
-        {
-            get
-            {
-                return this.Value.SceneNumber;
-            }
-        }
+        public ushort SceneNumber { get { return this.Value.SceneNumber; } }
 
         /// <summary>
         /// Gets the scene level.
         /// </summary>
-        public byte SceneLevel
+        public byte SceneLevel { get { return this.Value.SceneLevel; } }
+
+        /// <summary>
+        /// Returns null, because a playback has no base64 form.
+        /// </summary>
+        /// <returns>Always null.</returns>
+        public override String GetBase64TextValue()
         {
-            get
-            {
-                return this.Value.SceneLevel;
-            }
+            return NoTextValue;
         }
 
         /// <summary>
-        /// Returns the base64 value.
+        /// Returns null, because a playback has no string form.
         /// </summary>
-        /// <returns></returns>
-        public override String GetBase64TextValue()
-        {
-            // Playback is an action rather than a stored value, so no text form is produced.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the string value.
-        /// </summary>
-        /// <returns></returns>
+        /// <returns>Always null.</returns>
         public override String GetTextValue()
         {
-            return null;
+            return NoTextValue;
         }
 
         /// <summary>
@@ -94,10 +86,7 @@
         public void PlayPreset(ushort sceneNumber, byte level)
         {
             // Scene and level are sent together so the request carries one consistent playback.
-            var uiRdmPresetPlayback = new RdmPresetPlayback(sceneNumber, level);
-      
-            // Attribute API to RDM
-            this.SetValue(uiRdmPresetPlayback, true);
+            this.SetValue(new RdmPresetPlayback(sceneNumber, level), true);
         }
     }
 }
